Saving a high score always overwrites the stored one, for a single stage, the overall total and the round 1 challenge alike. A best score survives only if every caller loads and compares first, and one missed comparison silently replaces a player's record with a worse result. Let callers hand over a score and have it kept only when it beats the stored best, and tell them whether it was a new best. A stage finished with no points must still end up opened. The existing saves must keep overwriting as they do today.

The three high scores here, one per stage, one for the total and one for the round 1 challenge, all have the same kind of save: the method passes the score straight to SaveInt under its key. The comment above SaveStageHighScore admits as much, saying that it overwrites without comparing and that the caller decides whether the score beats the stored best. The methods for the total and for the round 1 challenge behave the same way, but carry no such warning.

So the rule that a high score only goes up belongs to nobody in this class. From the rest of the program I know that Round1ResultController loads the round 1 high score and also saves stageScore as the new one, and that ResultController saves both stage and total scores. Those callers probably compare in between, which still has to be checked, but the repeated load, compare and save is what I would rather offer once, next to the keys it concerns.

Take a stage whose stored best is 1200. Today SaveStageHighScore with 900 writes 900, and the 1200 is gone for good. With the new SaveStageHighScoreIfBest, the same 900 is compared with 1200, nothing is written, and the method returns false. A score of 1500 is written and returns true. An equal 1200 returns false and is not rewritten, because matching a record is not beating it.

I considered putting the comparison inside the existing save methods. That would be shorter, but it would change what current callers get: anyone who deliberately writes a lower value would find the write ignored, and the documented contract of SaveStageHighScore would turn false. Separate IfBest methods leave the three plain saves with the same signatures and the same unconditional write, and a caller can move over when it suits. I only extend the existing comment so that it points to the comparing variant.

The comparison itself goes into one private helper, SaveIntIfHigher, placed beside SaveInt. It reads the stored value with a default of 0, returns false if the new value is not above it, and otherwise writes through SaveInt and returns true. Going through SaveInt matters, since the header promises that each write does so and is flushed with PlayerPrefs.Save. When the score is no record, there is neither a write nor a flush.

Reading an absent key as 0 gives the first score a sensible meaning. With nothing stored, a first score of 300 is above 0, so it is saved and reported as a new best. A first score of 0 is not reported, which I think is right: a results screen should not celebrate a record of nothing. For the total and the round 1 challenge this leaves the key absent, and both load methods default to 0, so a reader of the score notices no difference.

The stage score needs more care, because its key doubles as the opened state and writing any score to a stage also opens it. If the stage variant merely called the helper, a first result of 0 would be refused and the stage would stay unopened, whereas SaveStageHighScore with 0 creates the key. The new method therefore checks IsOpenedStage when the score is not a best, and calls OpenStageWithScoreZero if the key is missing. That check is essential: opening an already opened stage with score zero could wipe the very record I am trying to protect.

A negative score probably never occurs, but the behaviour is worth settling. On an unopened stage it opens the stage with 0 instead of storing the negative number, and on an opened stage with a best of 1200 it changes nothing. Both return false. The plain save would store the negative value as given, and it continues to do so.

A test should pin down each of these cases on the stage variant: a lower and an equal score leave 1200 in place and return false, 1500 replaces it and returns true, and 0 on a stage without a key returns false yet leaves the stage opened. For the total and the round 1 challenge, lower, equal and higher are enough, plus a check that a score refused for one does not touch the other's key. One more case should confirm that SaveStageHighScore with 900 over 1200 still stores 900, so the old contract is guarded too.

Nothing about the saved data changes. The keys are the ones the plain methods already use, the values remain integers, and existing saves are read as before. The header comment gains a sentence on the two ways of saving, since a caller choosing between them needs to know that one overwrites and the other never lowers what is stored. Moving the result screens to the new methods is a separate step that can follow once their own comparisons have been looked at.

@@ -4,6 +4,8 @@
  * and shown how-to scenes. Every method is static, and each write goes through SaveInt, which
  * flushes with PlayerPrefs.Save. A stage's score key doubles as its opened state, so writing any
  * score to a stage also opens it. The counting methods check stages 0 to AppConfig.NumStage - 1.
+ * Each high score can be saved in two ways: the plain Save methods overwrite whatever is stored,
+ * while the IfBest methods never lower a stored score and return whether it was a new best.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
         PlayerPrefs.Save();
     }
 
+    static bool SaveIntIfHigher(string key, int value)
+    {
+        // An absent key reads as 0, so a first value above 0 is a new best and 0 never is.
+        if (value <= PlayerPrefs.GetInt(key, 0)) return false;
+        SaveInt(key, value);
+        return true;
+    }
+
     static bool LoadFlag(string key)
     {
         // An absent key reads as 0, so a flag that was never written counts as unset, and any
@@ -80,12 +90,30 @@
 
     /// <summary>
     /// Overwrites without comparing, so the caller decides whether the score beats the stored best.
+    /// SaveStageHighScoreIfBest makes that comparison itself.
     /// </summary>
     public static void SaveStageHighScore(int stage, int score)
     {
         SaveInt(StageScoreKey(stage), score);
     }
 
+    /// <summary>
+    /// Saves the score only if it beats the stage's stored best, and returns whether it did.
+    /// The stage is opened afterwards in either case.
+    /// </summary>
+    public static bool SaveStageHighScoreIfBest(int stage, int score)
+    {
+        bool isNewBest = SaveIntIfHigher(StageScoreKey(stage), score);
+        // A first score of 0 is no new best, but it must still create the key that marks the
+        // stage as opened. An opened stage is left alone, since opening it again would reset
+        // its score.
+        if (!isNewBest && !IsOpenedStage(stage))
+        {
+            OpenStageWithScoreZero(stage);
+        }
+        return isNewBest;
+    }
+
     public static int LoadTotalHighScore()
     {
         return PlayerPrefs.GetInt(AppConfig.TotalHighScoreKey, 0);
@@ -96,6 +124,14 @@
         SaveInt(AppConfig.TotalHighScoreKey, score);
     }
 
+    /// <summary>
+    /// Saves the score only if it beats the stored total high score, and returns whether it did.
+    /// </summary>
+    public static bool SaveTotalHighScoreIfBest(int score)
+    {
+        return SaveIntIfHigher(AppConfig.TotalHighScoreKey, score);
+    }
+
     public static bool IsStagePerfect(int stage)
     {
         return LoadFlag(AppConfig.StagePerfectKey(stage));
@@ -155,4 +191,13 @@
     {
         SaveInt(AppConfig.Round1ChallengeHighScoreKey, score);
     }
+
+    /// <summary>
+    /// Saves the score only if it beats the stored round-1 challenge high score, and returns
+    /// whether it did.
+    /// </summary>
+    public static bool SaveRound1ChallengeHighScoreIfBest(int score)
+    {
+        return SaveIntIfHigher(AppConfig.Round1ChallengeHighScoreKey, score);
+    }
 }
